The code that parses the ICC profile header is harder to check than it should be. Each of the 21 words is read with the same long call spelled out in full, so the field order, the one thing a reviewer has to verify, is buried in repeated text. The color-space lookup has the same trouble: a plain value-to-value mapping spread over statement-style branches.

Please make both parts concise, so that the layout and the mapping can be read at a glance. Behavior must not change: same fields, same read order, same color-space results, including -1 for unrecognized values.

The constructor wraps the incoming byte array in a MemoryStream and then assigns 21 fields, each from its own StreamExtensions2.ReadUInt32BigEndian(memoryStream) call. The stream position does the real work: a field gets its value only because its assignment stands at a certain place in the sequence. So the left-hand names, read from top to bottom, are effectively the layout description.

That is why the repetition matters here more than it usually would. On every one of those lines the right-hand side is longer than the field name and carries no information, because it never differs. If someone swapped IlluminantX and IlluminantY, or one call used a different reader, the eye would slide over it. I want the order to be the only thing that varies visibly from line to line, and the way a word is read to be stated once.

The simplest fix is a small local function inside the using block that captures memoryStream and returns the next word. Each assignment then becomes a field name and NextWord(). The name also says something the long call leaves implicit, namely that consecutive calls walk through the header. It sits directly above the comment about offset 0 and four bytes per read, so the rule and the explanation of the offsets stay together.

I considered shorter routes that keep the direct call. Calling the reader as memoryStream.ReadUInt32BigEndian() depends on it being declared as an extension method, which the class name suggests but which would still have to be checked, and it would repeat the stream name 21 times anyway. A private static method taking the stream has that same drawback. The local function needs no argument, and its scope ends with the stream it reads from, so nobody can call it at the wrong time.

Reading all the words in a loop into an array and then assigning by index would be worse. It allocates an extra array and replaces an order one can read with 21 numbers one has to check. Dropping the stream and slicing the byte array with the standard library's big-endian helpers is tempting too, but that could change what happens when the array is too short. That outcome belongs to the existing reader, and this work should leave it alone.

GetColorSpace has a smaller version of the same problem. It maps three constants to three enum values and everything else to -1, yet it spends a case label and a return statement on each pair. As a switch expression, each pair sits on one line and the fallback becomes the discard arm. The comment above it, which says that only three signatures are recognized and that any other value gives -1, stays accurate word for word.

Take a profile whose bytes 16 to 19 are 43 4D 59 4B. In the present code the fifth read yields 0x434D594B, that goes into ColorSpace, and GetColorSpace returns ColorSpaceKind2.Cmyk. With the local function, the fifth NextWord() call makes the same reader call on the same stream at the same position, so ColorSpace is again 0x434D594B, and the matching arm returns Cmyk.

Now take bytes 4C 61 62 20 at that place. ColorSpace is 0x4C616220, which matches none of the three constants, so today the default label returns (ColorSpaceKind2)(-1). The discard arm returns that same cast. The explicit discard is essential: a switch expression with no matching arm throws at run time, whereas the present method never throws. A ColorSpace of 0 takes the same path and also gives -1.

This matters to the caller I know of: the PDF code builds the header from a color profile that is not null and compares the result with ColorSpaceKind2.Cmyk. An unrecognized color space has to keep coming out as a value that is simply not equal to Cmyk, with no exception raised. The constructor signature, the field names and the return type all stay as they are, so that line compiles and behaves as before.

Failure paths stay put as well. A null array still fails in the MemoryStream constructor, before any word is read, just as the comment there says. For an array that ends early, the same number of reads happen before the end is reached, and whatever ReadUInt32BigEndian does at that point passes straight through the local function, which neither catches nor checks anything. The using block still disposes the stream in either case. The captured variable is the stream, not the instance, so the struct's rule against capturing this in a local function does not come into play.

A useful test would feed in an 84-byte array in which each word holds its own index, 0 to 20, in big-endian form, and assert every field by name: ProfileSize 0, ColorSpace 4, Signature 9, ProfileFlags 14, Creator 20 and the rest in between. That pins the order completely, which is the real risk when so many similar assignments are rewritten. Four more cases cover the mapping: the gray, RGB and CMYK words, plus one unknown word that must give -1. The comments that give byte ranges need no correction, since every field keeps its position, and they double as a guide for writing those assertions.

@@ -62,34 +62,38 @@
         // A null array makes the MemoryStream constructor throw ArgumentNullException.
         using (MemoryStream memoryStream = new MemoryStream(profileArr))
         {
+            // Every field is filled through this function, so the order of the assignments below is
+            // the order of the words in the profile.
+            uint NextWord() => StreamExtensions2.ReadUInt32BigEndian(memoryStream);
+
             // Offset 0; each read advances four bytes, so ColorSpace is bytes 16–19 and Creator is
             // bytes 80–83.
-            this.ProfileSize = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.CmmType = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.Version = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.DeviceClass = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.ColorSpace = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.ConnectionSpace = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
+            this.ProfileSize = NextWord();
+            this.CmmType = NextWord();
+            this.Version = NextWord();
+            this.DeviceClass = NextWord();
+            this.ColorSpace = NextWord();
+            this.ConnectionSpace = NextWord();
             // The three creation words cover bytes 24–35 and are kept as whole 32-bit values, not
             // split into smaller parts.
-            this.CreationYear = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.CreationDayHour = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.CreationMinuteSecond = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
+            this.CreationYear = NextWord();
+            this.CreationDayHour = NextWord();
+            this.CreationMinuteSecond = NextWord();
             // Bytes 36–39, read like any other word; no value is checked here.
-            this.Signature = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.Platform = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.Flags = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.Manufacturer = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.Model = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
+            this.Signature = NextWord();
+            this.Platform = NextWord();
+            this.Flags = NextWord();
+            this.Manufacturer = NextWord();
+            this.Model = NextWord();
             // Bytes 56–59; DeviceManufacturer and DeviceModel follow at 60–63 and 64–67.
-            this.ProfileFlags = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.DeviceManufacturer = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.DeviceModel = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
+            this.ProfileFlags = NextWord();
+            this.DeviceManufacturer = NextWord();
+            this.DeviceModel = NextWord();
             // The three illuminant words are bytes 68–79, stored raw with no numeric conversion.
-            this.IlluminantX = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.IlluminantY = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.IlluminantZ = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
-            this.Creator = StreamExtensions2.ReadUInt32BigEndian(memoryStream);
+            this.IlluminantX = NextWord();
+            this.IlluminantY = NextWord();
+            this.IlluminantZ = NextWord();
+            this.Creator = NextWord();
         }
     }
 
@@ -97,16 +101,12 @@
     {
         // Only three signatures are recognized; any other value, including 0, returns the enum
         // value -1.
-        switch (this.ColorSpace)
+        return this.ColorSpace switch
         {
-            case 0x47524159U:
-                return ColorSpaceKind2.Gray;
-            case 0x52474220U:
-                return ColorSpaceKind2.Rgb;
-            case 0x434D594BU:
-                return ColorSpaceKind2.Cmyk;
-            default:
-                return (ColorSpaceKind2)(-1);
-        }
+            0x47524159U => ColorSpaceKind2.Gray,
+            0x52474220U => ColorSpaceKind2.Rgb,
+            0x434D594BU => ColorSpaceKind2.Cmyk,
+            _ => (ColorSpaceKind2)(-1),
+        };
     }
 }
